On the PoE report, a floor title is always drawn at the same height, however long the floor name is, while the underline beneath it stops at the floor's layout width. A long name on a narrow floor therefore runs past its own underline and can spill into the space of whatever stands next to it.

Titles that are too wide should be drawn smaller so that they fit the floor's width. They must stay readable, so never go below half the usual height, even if an extreme name still overruns. Titles that already fit, and the underline itself, should look as they do today.

CreateContent gives DrawText a height of FloorTextHeight times the Y content scale factor, and double.NaN as the width. Neither value depends on the floor name or on the floor. The underline, in contrast, ends at drawingData.Bounds.Width times the X factor, divided by 96. Nothing relates the two, so a long name on a narrow floor simply continues past the end of its line.

The code itself suggests passing the floor width in place of double.NaN. I assume that argument is a wrapping width, and wrapping suits this title badly. The text is anchored at its bottom-left corner, so extra lines would grow upward into whatever is drawn above, and a single long word would probably not wrap at all. Lengthening the underline to match the text is no better, because it would then cross out of the floor's own space too. Reducing the height keeps one line of text, the same anchor and the same underline.

To reduce the height I need an estimate of the drawn width. I can get it from the Font that is already created for the title, by adding the string to a GraphicsPath and reading its bounds. This needs no Graphics object or bitmap, and System.Drawing is already in use here. I measure at an arbitrary em size of 100, because only the ratio between the text's right edge and the height of a capital H is used. Multiplying that ratio by the standard title height gives the width in the same units as the floor width.

This rests on one assumption: that the height passed to DrawText is the height of capital letters, as is usual for DXF text. I still have to check that against the drawing utility. If the height meant the full em instead, the estimate would be too large and some titles would shrink a little more than necessary, but they would not overrun because of it. The viewer may also substitute another font, so the fit is a close estimate and not an exact guarantee.

Take a floor with Bounds.Width 384 and both scale factors at 1, so its underline is 384 / 96 = 4 long. Suppose the name measures 750 wide and the capital H 75 high. At the present height of 0.6 the title is about 0.6 * 750 / 75 = 6 wide, which is 2 beyond the underline. With the new calculation the scale is 4 / 6, the height becomes 0.4 and the title ends where the line ends. A name measuring 300 is only 2.4 wide, so it keeps the height of 0.6.

The reduction needs a lower limit, because a very long name on a tiny floor would otherwise become unreadable. I stop at half the standard height. With the same floor, a name measuring 1500 would be 12 wide and would need a third of the height. It gets 0.3 instead, is about 6 wide and still overruns by 2, which I prefer to a title that nobody can read.

Two inputs need care so that they behave as they do now. A missing or blank name has nothing to measure, and a floor width of zero or less gives nothing to fit into, so both keep the standard height. The floor width now feeds both the fitting and the underline, so I compute it once with the same expression, and the end point of the line does not move. PoEDxfViewGenerator creates this view with only the floor data, and the constructor keeps that signature.

Tests should pin down the height that reaches DrawText: unchanged for a short name, reduced in proportion for a moderately long one, and exactly half for an extreme one. They should also cover a blank name and a zero-width floor, and check that the underline's two points are the same for a short and a long name. Since measured widths depend on the installed fonts, the proportional case should compare against a tolerance.

@@ -1,11 +1,14 @@
 /*
  * Draws a floor's title and an underline beneath it at the floor's precomputed position. The text
- * uses the floor font, and its height is scaled by the renderer's page content factor. The
+ * uses the floor font, and its height is scaled by the renderer's page content factor. A title
+ * wider than the floor's layout width is drawn smaller, but never below half of that height. The
  * underline is dropped by the configured bottom margin and spans the floor's layout width; both
  * are converted from WPF pixels by dividing by 96.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.OneLineDrawLibrary;
@@ -26,6 +29,16 @@
         /// The floor text height
         /// </summary>
         private const double FloorTextHeight = 0.6;
+
+        /// <summary>
+        /// The smallest share of the standard title height that a long floor name is reduced to
+        /// </summary>
+        private const double MinimumTitleScale = 0.5;
+
+        /// <summary>
+        /// The em size used for measuring; only the ratio between measurements matters
+        /// </summary>
+        private const float MeasuringEmSize = 100f;
 
         #endregion
         #region Constructors
@@ -52,17 +65,54 @@
             PoEDrawingData drawingData = Singleton<PoEPageDrawingDataManager>.Instance.GetDrawingData(floorData.Id);
             Point transformedInsertionPoint = this.PoETransformationGroup.Transform(drawingData.InsertionPoint);
             var floorConfiguration = PoEReportConfigurationData.FloorConfiguration;
+            // The title is fitted to the same width that the underline spans.
+            double floorWidth = drawingData.Bounds.Width * Singleton<PoEReportRenderer>.Instance.PoEPageContentScaleFactor.X / 96;
             using (Font fontData = new Font(floorConfiguration.FontConfiguration.FontFamily.Source, (float)floorConfiguration.FontConfiguration.FontSize))
             {
+                double titleHeight = GetFittedTitleHeight(floorData.FloorName, fontData, FloorTextHeight * Singleton<PoEReportRenderer>.Instance.PoEPageContentScaleFactor.Y, floorWidth);
                 // The text is anchored at its bottom-left corner, so it sits above the insertion point
                 // while the underline is drawn below it.
-                this.dxfDrawUtility.DrawText(floorData.FloorName, DxfPageModel, transformedInsertionPoint, fontData, FloorTextHeight * Singleton<PoEReportRenderer>.Instance.PoEPageContentScaleFactor.Y, double.NaN, DxfAttachmentPoint.BottomLeft);
+                this.dxfDrawUtility.DrawText(floorData.FloorName, DxfPageModel, transformedInsertionPoint, fontData, titleHeight, double.NaN, DxfAttachmentPoint.BottomLeft);
             }
             // After the Y flip, subtracting moves the line downward. For example, a bottom margin
             // of 12 with a Y factor of 1 places it 12 / 96 = 0.125 below the text baseline point.
             Point underlineEndPointStart = new Point(transformedInsertionPoint.X, transformedInsertionPoint.Y - floorConfiguration.Margin.Bottom * Singleton<PoEReportRenderer>.Instance.PoEPageContentScaleFactor.Y / 96);
-            Point underlineEndPointEnd = new Point(transformedInsertionPoint.X + drawingData.Bounds.Width * Singleton<PoEReportRenderer>.Instance.PoEPageContentScaleFactor.X / 96, underlineEndPointStart.Y);
+            Point underlineEndPointEnd = new Point(transformedInsertionPoint.X + floorWidth, underlineEndPointStart.Y);
             this.dxfDrawUtility.DrawLines(new List<Point>() { underlineEndPointStart, underlineEndPointEnd }.AsReadOnly(), this.DxfPageModel, LineType.Normal);
+        }
+
+        /// <summary>
+        /// Gets the text height at which the title fits the available width.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="font">The title font.</param>
+        /// <param name="standardHeight">The height of a title that needs no reduction.</param>
+        /// <param name="availableWidth">The width to fit into, in the same units as the height.</param>
+        private static double GetFittedTitleHeight(string title, Font font, double standardHeight, double availableWidth)
+        {
+            if (string.IsNullOrWhiteSpace(title) || availableWidth <= 0)
+            {
+                return standardHeight;
+            }
+
+            // The text height is taken as the height of a capital letter.
+            double titleWidth = standardHeight * MeasureText(title, font).Right / MeasureText("H", font).Height;
+            return standardHeight * Math.Max(MinimumTitleScale, Math.Min(1.0, availableWidth / titleWidth));
+        }
+
+        /// <summary>
+        /// Measures the outline of the text, placed at the origin, at the measuring em size.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="font">The font that supplies the family and style.</param>
+        private static RectangleF MeasureText(string text, Font font)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            using (StringFormat format = StringFormat.GenericTypographic)
+            {
+                path.AddString(text, font.FontFamily, (int)font.Style, MeasuringEmSize, PointF.Empty, format);
+                return path.GetBounds();
+            }
         }
 
         #endregion Private Methods
